The search panel hides its own settings. Once the direction and options panels are collapsed, nothing shows whether the next search runs up or down, or whether options such as whole word are active, so a missing hit is hard to explain. A collapsed panel should show its current setting in its header, in a shorter form when space is tight, and its normal title when open. Hovering over the search button should list the direction and all active options. Right-clicking the button or either panel should let the user change these settings without expanding anything. Stored settings and search behaviour stay as they are.

The control keeps the direction buttons and the option check boxes inside two expandable panels. When such a panel is collapsed, the state inside it is out of sight, and nothing I find here compensates for that. The options panel's ExpandedChanged handler recomputes the layout when the panel opens and does nothing at all when it closes, and the direction panel has no such handler. The check box handlers copy their value to GUIConfiguration and stop there.

The cause is that the state is shown only in the controls that get hidden. I therefore want one routine that reads those controls and publishes a readable summary, called from every point where the summary can change. I call it UpdateSettingsSummary. It always derives the text from the check boxes and the Down button, so there is no second copy of the state that could drift.

The natural place for the summary is the header of the collapsed panel, because that is what remains on screen. I remember the two titles once, after InitializeComponent and before the stored settings are restored, and build every header that includes a title from those remembered titles. Reading TitleText again later would be wrong: it may already carry a summary, and the next update would wrap it a second time.

I considered keeping the panels permanently open, but that gives up the space the collapsible design is meant to save. A separate status label would need room of its own. Using the captions of the existing controls also means I need no new user-visible words, which matters because the captions come from resources through ApplyResources and are probably translated. The only thing I do to them is remove the ampersand that marks a mnemonic. A caption with a real, doubled ampersand would lose it in the summary, which I accept for such short labels.

Take an example in which the titles read Direction and Options, Up is selected, and Match case and Whole word are checked. Today both collapsed headers keep reading Direction and Options, exactly as they would with Down selected and nothing checked. With the change they read Direction (Up) and Options (Match case, Whole word). With no option checked, the second header stays Options, without empty brackets.

These panels can be narrow, so the full text will not always fit. I measure it with TextRenderer against the panel width minus the title height, which leaves a roughly square area for the expand button. For a panel 167 wide with a title height of 26, the text may take 141. If it needs more, the options header falls back to a count, Options (2), and the direction header to the bare caption, Up. The measurement uses the panel's own font; if the title style carries a different one, the estimate is slightly off, and that should be checked by eye.

Because the fit depends on width, both panels also refresh on SizeChanged. That event can fire while InitializeComponent is still running, before the titles are remembered. UpdateSettingsSummary returns early while the options title is null, so an early call cannot write a header built from nothing. It also returns while the control is disposing, since the tool tip lives in the component container and may already be gone by then.

The short header loses detail, so the full list goes on the tool tip of the search button, one setting per line with the direction first. In the example that is Up, Match case and Whole word on three lines. The button is where the user is about to act, and the tool tip does not depend on whether the panels are open.

The marker option needs care. AdjustSearchOptionsPanel hides its check box when there is no controller or markers are not enabled, and a summary that mentions an option the user cannot find would only confuse. I move that rule into IsSettingAvailable and use it for the check box, the summary and the menu, so all three agree. I ask the controller rather than the check box's Visible property, because Visible also turns false when a parent is hidden, and a collapsed panel may well do that to its contents.

Whether markers are enabled can probably change at run time. I refresh the summary in EnableSearchPanel, right after Enabled is set, so it follows each re-check of whether searching is allowed. The menu does not rely on that, because it evaluates availability and check marks every time it opens. I leave the way the options panel lays itself out alone; it still reacts to markers when the panel is expanded.

Seeing a wrong setting and then having to open a panel to correct it would be only half a solution, hence the context menu. Each item keeps its control in Tag, and a click sets that control's Checked value. For an option this runs the existing CheckedChanged handler, so GUIConfiguration is written exactly as after a click on the box. For a direction it sets the chosen radio button, and the framework unchecks the other one in the same group. The direction is still not written to the configuration at that moment, which keeps the present timing of saving.

I attach the menu to the search button and both panels but not to the text box, whose standard menu with copy and paste is more useful there. A right click on a panel's title area probably reaches the panel through normal message handling, but that has to be tried. Creating the menu with the component container means the existing clean-up disposes it too. For the direction it is enough to listen to the Down button: an unchecked Down is summarised as up, and choosing Up unchecks Down.

TestTraceExplorerPanel creates the control with a controller, and TestTraceViewController calls Activate on it. Neither needs to change, since the constructor keeps its signature and everything new is private. The constructor without a controller does not set up the summary, so there the early return applies and the headers keep their plain titles.

A test should collapse both panels and check the headers for each direction, for no active option and for several, then expand them and expect the exact original titles back. Repeating collapse and expand pins down that summaries do not pile up. Further cases are a narrow panel giving the count, a checked marker option with markers disabled staying out of the header, tool tip and menu, and a menu click changing both the check box and the matching GUIConfiguration value.

@@ -5,7 +5,9 @@
  * when the controller raises SerializeData, and on Dispose. Buffer-status and toolbar-update
  * events from the controller switch the whole control on or off through IsSearchAllowed. A search
  * first passes the text and options to InitTextSearch, then calls PerformSearch in the chosen
- * direction, then notifies the controller.
+ * direction, then notifies the controller. While one of the two collapsible panels is closed, its
+ * header summarizes the settings inside it. The tool tip of the search button lists all active
+ * settings, and a context menu changes them without opening the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// search service.
         /// </summary>
         private ComboBox mSearchText;
+        /// <summary>
+        /// Plain title of the direction panel; shown while the panel is open and used as the base
+        /// of the summary while it is closed.
+        /// </summary>
+        private string mSearchDirectionTitle = null;
+        /// <summary>
+        /// Plain title of the options panel, used in the same way. While it is null, no summary is
+        /// shown.
+        /// </summary>
+        private string mSearchOptionsTitle = null;
+        /// <summary>
+        /// Offers the direction and the options; every item keeps the control it stands for in Tag.
+        /// </summary>
+        private ContextMenuStrip mSearchSettingsMenu = null;
 
         #endregion
 
@@ -95,6 +111,10 @@
 
             InitializeComponent();
 
+            // Has to run before RestoreSerializedData, so that the restored settings already show
+            // up in the summary.
+            InitializeSettingsSummary();
+
             // Stacks the options 20 pixels apart, which gives Tops of 30, 50, 70 and 90.
             mSearchTextMatchCase.Top = 30;
             mSearchTextWholeWord.Top = mSearchTextMatchCase.Top + 20;
@@ -210,6 +230,9 @@
             // Disabling the user control also disables every child control, including the text box
             // and the search button.
             Enabled = mTestTraceViewController.IsSearchAllowed();
+            // The marker feature may have been switched as well, which decides whether the marker
+            // option belongs into the summary.
+            UpdateSettingsSummary();
         }
 
         // Handles the dynamically height adjustment and visibility for the search options.
@@ -231,7 +254,147 @@
             // Recalculate the dynamic height of the searchoptions panel
             mSearchOptionsPanel.Size = new Size(mSearchOptionsPanel.Width, mSearchKeepSelection.Bounds.Bottom + (int)(0.2 * mSearchOptionsPanel.TitleHeight));
             // Show "Consider traverse markers" only if marker feature is enabled
-            mSearchTextConsiderMarker.Visible = (mTestTraceViewController != null) && (mTestTraceViewController.IsMarkerEnabled);
+            mSearchTextConsiderMarker.Visible = IsSettingAvailable(mSearchTextConsiderMarker);
+        }
+
+        #endregion
+
+        #region Search Settings Summary and Menu
+
+        /// <summary>
+        /// Remembers the plain panel titles and builds the context menu for the search settings.
+        /// Until this has run, UpdateSettingsSummary does nothing.
+        /// </summary>
+        private void InitializeSettingsSummary()
+        {
+            mSearchDirectionTitle = mSearchDirectionPanel.TitleText;
+            mSearchOptionsTitle = mSearchOptionsPanel.TitleText;
+
+            // The component container takes care of disposing the menu.
+            mSearchSettingsMenu = new ContextMenuStrip(components);
+            mSearchSettingsMenu.Opening += new CancelEventHandler(mSearchSettingsMenu_Opening);
+            AddSettingsMenuItem(mSearchUpButton);
+            AddSettingsMenuItem(mSearchDownButton);
+            mSearchSettingsMenu.Items.Add(new ToolStripSeparator());
+            foreach (CheckBox option in GetSearchOptions())
+            {
+                AddSettingsMenuItem(option);
+            }
+
+            // The text box is left out, because it has its own menu with the clipboard commands.
+            mTextSearchButton.ContextMenuStrip = mSearchSettingsMenu;
+            mSearchDirectionPanel.ContextMenuStrip = mSearchSettingsMenu;
+            mSearchOptionsPanel.ContextMenuStrip = mSearchSettingsMenu;
+
+            UpdateSettingsSummary();
+        }
+
+        private void AddSettingsMenuItem(Control setting)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(setting.Text);
+            menuItem.Tag = setting;
+            menuItem.Click += new EventHandler(mSearchSettingsMenuItem_Click);
+            mSearchSettingsMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Returns the option check boxes in the order in which they are stacked in the panel.
+        /// </summary>
+        private CheckBox[] GetSearchOptions()
+        {
+            return new CheckBox[]
+            {
+                mSearchTextMatchCase,
+                mSearchTextWholeWord,
+                mSearchTextConsiderMarker,
+                mSearchKeepSelection
+            };
+        }
+
+        /// <summary>
+        /// Only the marker option can be unavailable; it depends on the marker feature. The Visible
+        /// property is no substitute, because it is also false while a parent control is hidden.
+        /// </summary>
+        private bool IsSettingAvailable(Control setting)
+        {
+            if (setting != mSearchTextConsiderMarker)
+            {
+                return true;
+            }
+            return (mTestTraceViewController != null) && (mTestTraceViewController.IsMarkerEnabled);
+        }
+
+        /// <summary>
+        /// Returns the caption of a setting without the mnemonic character.
+        /// </summary>
+        private static string GetSettingText(Control setting)
+        {
+            return setting.Text.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the headers of both collapsible panels and the tool tip of the search button
+        /// from the current state of the direction buttons and the option check boxes.
+        /// </summary>
+        private void UpdateSettingsSummary()
+        {
+            // Size changes can arrive before the titles are known and while the control is being
+            // torn down.
+            if (this.Disposing || mSearchOptionsTitle == null)
+            {
+                return;
+            }
+
+            // An unchecked Down button means searching upward, as it does for the search itself.
+            string direction = GetSettingText(mSearchDownButton.Checked ? mSearchDownButton : mSearchUpButton);
+            List<string> activeOptions = new List<string>();
+            foreach (CheckBox option in GetSearchOptions())
+            {
+                if (option.Checked && IsSettingAvailable(option))
+                {
+                    activeOptions.Add(GetSettingText(option));
+                }
+            }
+
+            UpdatePanelHeader(mSearchDirectionPanel, mSearchDirectionTitle,
+                string.Format("{0} ({1})", mSearchDirectionTitle, direction), direction);
+
+            string toolTip = direction;
+            if (activeOptions.Count > 0)
+            {
+                string[] optionTexts = activeOptions.ToArray();
+                UpdatePanelHeader(mSearchOptionsPanel, mSearchOptionsTitle,
+                    string.Format("{0} ({1})", mSearchOptionsTitle, string.Join(", ", optionTexts)),
+                    string.Format("{0} ({1})", mSearchOptionsTitle, optionTexts.Length));
+                toolTip += Environment.NewLine + string.Join(Environment.NewLine, optionTexts);
+            }
+            else
+            {
+                // Without any active option the closed panel shows its plain title, too.
+                UpdatePanelHeader(mSearchOptionsPanel, mSearchOptionsTitle, mSearchOptionsTitle, mSearchOptionsTitle);
+            }
+            mQuickSearchToolTip.SetToolTip(mTextSearchButton, toolTip);
+        }
+
+        /// <summary>
+        /// An open panel shows its plain title. A closed one shows the summary, or the short
+        /// summary if the header is too narrow for the full one.
+        /// </summary>
+        private static void UpdatePanelHeader(ExpandablePanel panel, string title, string summary, string shortSummary)
+        {
+            string header = title;
+            if (!panel.Expanded)
+            {
+                // The expand button takes a roughly square area of the header.
+                int availableWidth = panel.Width - panel.TitleHeight;
+                bool summaryFits = TextRenderer.MeasureText(summary, panel.Font).Width <= availableWidth;
+                header = summaryFits ? summary : shortSummary;
+            }
+
+            if (panel.TitleText != header)
+            {
+                panel.TitleText = header;
+            }
         }
 
         #endregion
@@ -363,6 +526,26 @@
             {
                 this.AdjustSearchOptionsPanel();
             }
+            // The header changes in both directions between the plain title and the summary.
+            UpdateSettingsSummary();
+        }
+
+        private void mSearchDirectionPanel_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
+        {
+            UpdateSettingsSummary();
+        }
+
+        private void mSearchSettingsPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The width decides whether the full or the short summary is shown.
+            UpdateSettingsSummary();
+        }
+
+        private void mSearchDownButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Choosing Up unchecks Down, so this one handler covers both directions. The direction
+            // is not written to the configuration here, only with the other serialized data.
+            UpdateSettingsSummary();
         }
 
         private void mSearchTextMatchCase_CheckedChanged(object sender, System.EventArgs e)
@@ -370,21 +553,60 @@
             // Each option is written to the configuration right away, so the configuration is
             // current without waiting for SerializeData.
             mTestTraceViewController.GUIConfiguration.SearchTextMatchCase = mSearchTextMatchCase.Checked;
+            UpdateSettingsSummary();
         }
 
         private void mSearchTextWholeWord_CheckedChanged(object sender, System.EventArgs e)
         {
             mTestTraceViewController.GUIConfiguration.SearchTextWholeWord = mSearchTextWholeWord.Checked;
+            UpdateSettingsSummary();
         }
 
         private void mSearchTextConsiderMarker_CheckedChanged(object sender, System.EventArgs e)
         {
             mTestTraceViewController.GUIConfiguration.SearchTextConsiderMarker = mSearchTextConsiderMarker.Checked;
+            UpdateSettingsSummary();
         }
 
         private void mSearchKeepSelection_CheckedChanged(object sender, System.EventArgs e)
         {
             mTestTraceViewController.GUIConfiguration.SearchKeepSelection = mSearchKeepSelection.Checked;
+            UpdateSettingsSummary();
+        }
+
+        private void mSearchSettingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The items take over the state of their controls each time the menu opens.
+            foreach (ToolStripItem item in mSearchSettingsMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    // The separator stands for no setting.
+                    continue;
+                }
+
+                RadioButton direction = menuItem.Tag as RadioButton;
+                CheckBox option = menuItem.Tag as CheckBox;
+                menuItem.Checked = (direction != null) ? direction.Checked : option.Checked;
+                menuItem.Available = IsSettingAvailable((Control)menuItem.Tag);
+            }
+        }
+
+        private void mSearchSettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the control is changed here; its CheckedChanged handler does the rest.
+            object setting = ((ToolStripMenuItem)sender).Tag;
+            RadioButton direction = setting as RadioButton;
+            if (direction != null)
+            {
+                direction.Checked = true;
+            }
+            else
+            {
+                CheckBox option = (CheckBox)setting;
+                option.Checked = !option.Checked;
+            }
         }
 
         #endregion
@@ -410,7 +632,7 @@
 
         /// <summary>
         /// Creates the panels, buttons and check boxes, takes layout and texts from resources, and
-        /// wires every event handler used above.
+        /// wires their event handlers. The settings menu is built in InitializeSettingsSummary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -467,6 +689,8 @@
             this.mSearchDirectionPanel.TitleStyle.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             this.mSearchDirectionPanel.TitleStyle.ForeColor.Color = System.Drawing.SystemColors.ControlText;
             this.mSearchDirectionPanel.TitleStyle.GradientAngle = 90;
+            this.mSearchDirectionPanel.ExpandedChanged += new DevComponents.DotNetBar.ExpandChangeEventHandler(this.mSearchDirectionPanel_ExpandedChanged);
+            this.mSearchDirectionPanel.SizeChanged += new System.EventHandler(this.mSearchSettingsPanel_SizeChanged);
             // 
             // mSearchDownButton
             // 
@@ -474,6 +698,7 @@
             this.mSearchDownButton.Name = "mSearchDownButton";
             this.mSearchDownButton.TabStop = true;
             this.mSearchDownButton.UseVisualStyleBackColor = true;
+            this.mSearchDownButton.CheckedChanged += new System.EventHandler(this.mSearchDownButton_CheckedChanged);
             // 
             // mSearchUpButton
             // 
@@ -506,6 +731,7 @@
             this.mSearchOptionsPanel.TitleStyle.ForeColor.Color = System.Drawing.SystemColors.ControlText;
             this.mSearchOptionsPanel.TitleStyle.GradientAngle = 90;
             this.mSearchOptionsPanel.ExpandedChanged += new DevComponents.DotNetBar.ExpandChangeEventHandler(this.mSearchOptionsPanel_ExpandedChanged);
+            this.mSearchOptionsPanel.SizeChanged += new System.EventHandler(this.mSearchSettingsPanel_SizeChanged);
             // 
             // mSearchTextConsiderMarker
             //
